When a NetDictionary finds that its lists and its dictionary disagree, it logs only "[ERROR]Integrity compromised!", and the text is the same whether it is being prepared for sending or restored on arrival. The null key error in ValueEqual is just as bare. Whoever reads the log cannot tell which kind of dictionary failed, which entry is wrong or what the two sides hold.

Please make these messages say so, keeping their present opening words so that log searches still work. When errors are raised and what the methods return should stay as they are. The comments should mention the reports.

The weakness is in the error texts. Both StripForDelta and RepairFromDelta end a failed check with exactly the same string, "[ERROR]Integrity compromised!", and ValueEqual logs "[ERROR]Null key in dictionary!" when it meets a null key. None of the three says anything about the dictionary concerned. For a generic type that is a real handicap, because the same sentence is produced for every combination of K and V.

I know the program uses this type with quite different contents: whole entities keyed by int in the entity manager, FInt values keyed by tag references for attributes, and Multitype values keyed by string in skill instances. A log line that does not name the type arguments leaves all of these as suspects. A stack trace, where the log has one, probably narrows things down, but it still does not give the entry or the two values.

The cause is the shape of the check. IntegrityCorrect knows precisely what is wrong at the moment it fails: the dictionary is empty while there are keys, the key list is empty while the dictionary is not, a listed key is missing, or a value differs. It then reduces all of that to false. StripForDelta even runs the check a second time inside the failure branch and throws the answer away, which does nothing for the reader of the log.

So I want the check itself to hand back the finding. FindIntegrityFault returns null when everything agrees and otherwise a short description of the first fault. The order of the tests and the conditions stay as they are, and only the returned value changes from true or false to null or text. It is private, so changing its signature and its name touches only the two methods that call it.

The alternative is to leave the boolean check alone and write a second routine that searches for the fault after a failure. I reject that because two copies of the comparison rules, including the special treatment of NetType values, can drift apart, and then the message could describe something other than what failed. Logging directly inside the check is also possible, but then it would need to be told which method is asking, and a check that writes to the log is harder to reuse.

Both callers now go through LogIntegrityFault, which keeps "[ERROR]Integrity compromised!" at the front and adds the type arguments, the method name, the fault, and the sizes of the key list, the value list and the dictionary. Keeping the opening words matters because anyone who filters logs on them still finds the lines. The method name is what separates a fault found before sending from one found on arrival, which today look identical.

Take a NetDictionary of int to int whose lists hold keys 4 and 9 with values 10 and 20, and suppose someone sets key 9 to 25 through the dictionary returned by GetDict without submitting. StripForDelta then logs only "[ERROR]Integrity compromised!" today. With the new text the same call logs "[ERROR]Integrity compromised! NetDictionary<System.Int32, System.Int32> in StripForDelta: the entry at index 1 (key 9) has 20 in the value list, but 25 in the dictionary. Sizes: 2 keys, 2 values, 2 dictionary entries." That points straight at the forgotten submit.

That scenario deserves a word in the comments too. The one on GetDict already says that such changes do not set dirty, but not that they can surface later as an integrity error. I add that link there, and I note on StripForDelta that a failed check is logged and the result is still worked out from the lists. The comment says "may report" on purpose, since an entry that exists only in the dictionary goes unnoticed as long as the listed ones match.

The ValueEqual message gets the same treatment at a smaller scale. For a dictionary of string to int with three keys where the one at index 1 is null, the present output is "[ERROR]Null key in dictionary!". The new output continues with "NetDictionary<System.String, System.Int32> in ValueEqual: the key at index 1 is null, out of 3 keys." I deliberately do not include the matching value, because the present branch does not touch the value list, and reading it there could add a failure where there is none now.

Printing values needs some care. Strings are quoted so that an empty one or a trailing space can be seen, null is written as null, and a NetType value is shown by its type name only, because I cannot rely on its ToString being useful or short. Everything else uses its own ToString. That means two different values can print alike, two entities for example, and a message saying the list has "a Entity" but the dictionary has "a Entity" would be baffling. DescribeMismatch therefore adds a remark that the contents differ whenever both texts are equal.

The type arguments are printed through typeof rather than through the short Name. For a generic argument such as a tag reference, Name would drop the inner type, and that inner type is the part that tells two dictionaries apart. The result is longer, but this is a line that should appear rarely and be read closely.

The descriptions are built only once a fault has been found, so a healthy dictionary pays nothing beyond the comparisons it already makes. The size counts treat a missing list as zero, so that composing the message cannot fail on a null list. Null safety inside the comparison itself is another matter: when the listed value and the stored value are both null, the last Equals call is made on null and throws, today and afterwards. That is a fault in behaviour and not in wording, so I leave it for separate work.

Since StripForDelta no longer repeats the check, a failing dictionary is compared once there instead of twice. The discarded second call has no influence on the logged text or on what the method goes on to do, and there is still exactly one error per failed check. Return values and the moments at which errors appear are unchanged for callers. The text after the opening words is the only thing they can notice.

A test should capture the Unity log and cover each kind of fault: a cleared live dictionary, a key removed through it, a changed plain value, and a changed NetType value where the remark about contents must appear. The case of an empty key list against a filled dictionary belongs there as well. It should also pin down that every integrity message starts with the old words and names the calling method, that the null key message gives the right index, and that a dictionary in agreement logs nothing.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary. Edits made through it do not set dirty, so Keys and Values
-		/// reflect them only after SubmitChanges.
+		/// reflect them only after SubmitChanges. Until then the lists and the dictionary can
+		/// disagree, and StripForDelta may report that as an integrity error naming the entry.
 		/// </summary>
 		public Dictionary<K, V> GetDict()
 		{
@@ -187,17 +188,18 @@
 		/// Returns null when nothing changed relative to other, and otherwise returns this with
 		/// Mode set to Replace. Entries are compared by index, so the same entries in a different
 		/// list order count as a change. For example, keys [a,b] with equal values on both sides
-		/// give Mode None and null.
+		/// give Mode None and null. A failed integrity check is logged with the first fault found,
+		/// and the result is still worked out from the lists.
 		/// </summary>
 		public override T StripForDelta<T>(T type)
 		{
 			NetDictionary<K, V> other = type as NetDictionary<K, V>;
 			Initialize();
 
-			if (!IntegrityCorrect())
-			{
-				IntegrityCorrect();
-				Debug.LogError("[ERROR]Integrity compromised!");
+			string fault = FindIntegrityFault();
+			if (fault != null)
+			{
+				LogIntegrityFault("StripForDelta", fault);
 			}
 
 			if (other == null && Keys != null)
@@ -262,9 +264,10 @@
 					Mode = NetType.Change.None; break;
 			}
 
-			if (!IntegrityCorrect())
-			{
-				Debug.LogError("[ERROR]Integrity compromised!");
+			string fault = FindIntegrityFault();
+			if (fault != null)
+			{
+				LogIntegrityFault("RepairFromDelta", fault);
 			}
 		}
 
@@ -284,6 +287,7 @@
 		/// <summary>
 		/// Equal when both are null or empty, or when keys match index by index and values match.
 		/// NetType values are compared with NetType.ValueEqual, all others with Equals.
+		/// A null key on this side makes the result false and is logged with its index.
 		/// </summary>
 		public override bool ValueEqual<T>(T type)
 		{
@@ -298,7 +302,9 @@
 			{
 				if (Keys[i] == null)
 				{
-					Debug.LogError("[ERROR]Null key in dictionary!");
+					Debug.LogError("[ERROR]Null key in dictionary! " + DescribeType()
+						+ " in ValueEqual: the key at index " + i + " is null, out of "
+						+ Keys.Count + " keys.");
 					return false;
 				}
 				if (!Keys[i].Equals(other.Keys[i]))
@@ -344,43 +350,102 @@
 		}
 
 		/// <summary>
-		/// Checks that every list entry is in the dictionary with an equal value; an empty
-		/// dictionary matches only null or empty lists. Dictionary entries absent from the lists
-		/// are not detected.
-		/// </summary>
-		private bool IntegrityCorrect()
+		/// Looks for the first place where the lists and the dictionary disagree. Returns null when
+		/// every list entry is in the dictionary with an equal value, and otherwise a description
+		/// of the fault for the error log. An empty dictionary matches only null or empty lists.
+		/// Dictionary entries absent from the lists are not detected.
+		/// </summary>
+		private string FindIntegrityFault()
 		{
 			if (localDict == null || localDict.Count == 0)
 			{
 				if (Keys == null || Keys.Count == 0)
-					return true;
-				return false;
+					return null;
+				return "the dictionary is empty, but the key list starts with " + DescribeItem(Keys[0]);
 			}
 			if (Keys == null || Keys.Count == 0)
-				return false;
+				return "the key list is empty, but the dictionary is not";
 
 			for (int i = 0; i < Keys.Count; i++)
 			{
 				if (!localDict.ContainsKey(Keys[i]))
-					return false;
+					return DescribeEntry(i) + " is missing from the dictionary";
 				var value = localDict[Keys[i]];
 				if (Values[i] != null)
 				{
 					if (Values[i].GetType().IsSubclassOf(typeof(NetType)))
 					{
 						if (!NetType.ValueEqual(Values[i] as NetType, value as NetType))
-							return false;
+							return DescribeMismatch(i, value);
 						continue;
 					}
 				}
 				else if (value != null)
 				{
-					return false;
+					return DescribeMismatch(i, value);
 				}
 				if (!Values[i].Equals(value))
-					return false;
-			}
-			return true;
+					return DescribeMismatch(i, value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs a fault together with the dictionary's type, the method that found it and the
+		/// sizes of both lists and the dictionary. A missing list counts as 0.
+		/// </summary>
+		private void LogIntegrityFault(string method, string fault)
+		{
+			int keyCount = Keys == null ? 0 : Keys.Count;
+			int valueCount = Values == null ? 0 : Values.Count;
+			int dictCount = localDict == null ? 0 : localDict.Count;
+			Debug.LogError("[ERROR]Integrity compromised! " + DescribeType()
+				+ " in " + method + ": " + fault
+				+ ". Sizes: " + keyCount + " keys, " + valueCount + " values, "
+				+ dictCount + " dictionary entries.");
+		}
+
+		/// <summary>
+		/// Full type names are used, so that generic arguments keep their inner type.
+		/// </summary>
+		private static string DescribeType()
+		{
+			return "NetDictionary<" + typeof(K) + ", " + typeof(V) + ">";
+		}
+
+		private string DescribeEntry(int index)
+		{
+			return "the entry at index " + index + " (key " + DescribeItem(Keys[index]) + ")";
+		}
+
+		/// <summary>
+		/// Names both values of an entry. Different values can have the same text, NetType ones
+		/// above all, and the message then says that only their contents differ.
+		/// </summary>
+		private string DescribeMismatch(int index, V stored)
+		{
+			string listText = DescribeItem(Values[index]);
+			string dictText = DescribeItem(stored);
+			string text = DescribeEntry(index) + " has " + listText
+				+ " in the value list, but " + dictText + " in the dictionary";
+			if (listText == dictText)
+				text += " (they print alike, but their contents differ)";
+			return text;
+		}
+
+		/// <summary>
+		/// Text of a key or value for the error log: strings are quoted, and NetType objects are
+		/// shown by type name only.
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+				return "null";
+			if (item is string)
+				return "\"" + item + "\"";
+			if (item is NetType)
+				return "a " + item.GetType().Name;
+			return item.ToString();
 		}
 	}
 }
